Restoring a saved status with a muted output onto an output that is currently unmuted applies the mute last, so the restored settings can briefly sound first. A preset saved as muted should stay silent throughout the restore, while one saved as unmuted should still open only at the end.

SetStatus begins with base.SetStatus, then checks that this is a Save operation with Family "Adau" and an integer Version, and only after that restores the extra keys. Within those, PhaseReverse.EditableState is assigned before Mute.EditableState. That order suits a status that unmutes, because everything is in place before the output opens. It is wrong for one that mutes: until the final assignment the output still counts as unmuted. The base call probably restores the gain, and gain and phase changes on an unmuted output probably go straight to the DSP, so the new values are audible for a moment.

Simply moving the mute assignment to the top would only swap the problem: a saved false would then open the output with the old gain and phase still in force. The two directions need different positions. I engage a saved true before base.SetStatus and leave the existing assignment at the end, where it handles the unmute. The early step has to obey the same Family and Version conditions, so I evaluate them once into hasAdauKeys and use it in both places. version is declared separately because the version 1 handling further down still reads it.

Take an unmuted output and a status with Mute true and PhaseReverse true. Today the base values land, PhaseReverse becomes true, and only then does Mute become true. With the new order Mute becomes true first, and the rest is applied to a muted output; the later assignment writes true again, which should change nothing. For a muted output and a saved false, the early step is skipped and Mute becomes false last, as it does now. A missing or non-boolean Mute value, or a status from another family, skips the early step too.

The channel derives OverallMute from this Mute state and subscribes to its PropertyChanged, so that notification now arrives earlier in a muting restore. If the base call throws, the output is left muted, which I accept as the quieter failure. A test should record the order of state changes for both directions, and confirm that a status without the Adau keys leaves Mute untouched by this method's own logic.

@@ -255,13 +255,23 @@
 
         public override void SetStatus(BaseStatus status, StatusOperation operation)
         {
-            base.SetStatus(status, operation);
-
             // The extra keys are restored only for Save operations whose registry has Family
             // "Adau" and an integer Version.
-            if (operation == StatusOperation.Save
+            object version = null;
+            bool hasAdauKeys = operation == StatusOperation.Save
                 && status.Registry.TryGetValue("Family", out object family) && family is string && family.Equals("Adau")
-                && status.Registry.TryGetValue("Version", out object version) && version is int)
+                && status.Registry.TryGetValue("Version", out version) && version is int;
+
+            // A saved mute is engaged before anything else, so that the values restored below
+            // are not heard on an output that is meant to end up muted.
+            if (hasAdauKeys && status.Registry.TryGetValue(nameof(Mute), out object savedMute) && savedMute is true)
+            {
+                Mute.EditableState = true;
+            }
+
+            base.SetStatus(status, operation);
+
+            if (hasAdauKeys)
             {
                 // A version 1 nested "OutEq" status is applied only when its saved filter count
                 // matches the current number of parametric filters. For example, 8 saved against
@@ -280,6 +290,8 @@
                     PhaseReverse.EditableState = boolPhase;
                 }
 
+                // Mute stays last, so that a saved unmute opens the output only once the other
+                // values are in place.
                 if (status.Registry.TryGetValue(nameof(Mute), out object mute) && mute is bool boolMute)
                 {
                     Mute.EditableState = boolMute;
